The typed-token test only shows that a token validates under the key it was signed with. Nothing checks that a different HMAC key rejects it, so a token that validates under any key would still pass. The tests should pin down that rejection.

Today `TypedTokenClaimsReadBackWithSigningKey` builds an "invite" token with `BuildTypedToken` and validates it with `JwtSecurityTokenHandler`. It uses a `TokenValidationParameters` built inline from the same string that signed it, with issuer and audience checks turned off and no expiry time required. It then checks the header algorithm and the two claims. The session-token tests cover the negative side: a tampered payload, a foreign RSA key and a mismatched public key all fail. The typed tokens have no negative case at all. If `BuildTypedToken` produced a token that validated under any key, for instance through a constant key or an ignored argument, no assertion would catch it.

I want a second case that signs with one key and validates with another, expecting the handler to throw. Both cases need the same validation settings. I am moving the inline parameter block into a small private helper, `TypedTokenParameters(signingKey)`, so the two tests cannot drift apart, and the negative case differs from the positive one only in the key. I could copy the seven-line initializer into the new test instead, but then a later change to one copy, such as requiring an expiry time, could make the negative case fail for the wrong reason.

For the failure I assert `ThrowsAny<SecurityTokenException>` and not a single exact type. With no key id in the header, the handler may raise `SecurityTokenSignatureKeyNotFoundException` or `SecurityTokenInvalidSignatureException`, depending on the library version. Both derive from `SecurityTokenException`, and both mean the signature did not verify. The second key also has to stay at 32 bytes or more. Otherwise the handler might reject it for its size, and the test would pass without showing anything about the signature.

With the current lines, a token signed with "a signing key of at least thirty-two bytes" validates and reads back TokenID and TokenType "invite". That behaviour stays, now through the helper. With the new case, the same token checked against "another signing key of thirty-two bytes or more" throws a `SecurityTokenException` and yields no principal. No production code or shared test member changes. `ServiceKeyPem` stays as `ExampleAppTests` uses it.

@@ -64,17 +64,30 @@
             var tokenId = Guid.NewGuid();
             var token = AuthTokenBuilder.BuildTypedToken("invite", tokenId, signingKey);
 
-            var principal = new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
-            {
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)),
-                ValidateIssuer = false,
-                ValidateAudience = false,
-                RequireExpirationTime = false,
-            }, out var validated);
+            var principal = new JwtSecurityTokenHandler().ValidateToken(token, TypedTokenParameters(signingKey), out var validated);
 
             Assert.Equal(SecurityAlgorithms.HmacSha256, ((JwtSecurityToken)validated).Header.Alg);
             Assert.Equal(tokenId.ToString(), principal.FindFirst("TokenID").Value);
             Assert.Equal("invite", principal.FindFirst("TokenType").Value);
         }
+
+        [Fact]
+        public void TypedTokenFailsUnderOtherSigningKey()
+        {
+            var token = AuthTokenBuilder.BuildTypedToken("invite", Guid.NewGuid(), "a signing key of at least thirty-two bytes");
+
+            // Both keys are long enough for HMAC-SHA256, so only the signature mismatch can fail it.
+            Assert.ThrowsAny<SecurityTokenException>(() => new JwtSecurityTokenHandler().ValidateToken(
+                token, TypedTokenParameters("another signing key of thirty-two bytes or more"), out _));
+        }
+
+        /// <summary>Validation settings for typed tokens: only the HMAC signature is checked.</summary>
+        private static TokenValidationParameters TypedTokenParameters(string signingKey) => new TokenValidationParameters
+        {
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)),
+            ValidateIssuer = false,
+            ValidateAudience = false,
+            RequireExpirationTime = false,
+        };
     }
 }
